Picking up a weapon drops the game to the slow motion timescale in a single step, so the player's movement appears to snap at the moment of contact. There is no way to soften this for a given pickup. Let each pickup optionally ease into slow motion over a duration set in the inspector, measured in real seconds. Pickups that leave the duration unset must behave exactly as they do now. Normal speed must still return when the fade to white completes, even if the easing is unfinished, and easing must not undo a pause.

In PickUpWeapon the slowdown is one assignment: Time.timeScale becomes slowmotionTimescale, and the fade to white is requested straight after. The whole change of speed therefore lands within one call, while the screen is still clear and the player is presumably in motion. The only control a designer has is how slow the game gets, not how quickly it gets there. With a low timescale the contact can look more like a hitch than a deliberate effect.

The other end of the slow motion does not have this problem. The timescale goes back to 1 in the completion of the fade to white, when the screen should already be covered, so a step there is hidden. I only need to ease the entry, and I leave the return as a single assignment. Easing both ends would add a second setting for something nobody can see.

The setting belongs beside slowmotionTimescale as another serialized float, slowmotionEaseDuration. Scenes and prefabs that were saved without it will load it as zero, so zero has to mean today's behaviour. I treat any value of zero or below as "no easing" and make the same direct assignment in the same place, which also keeps a division by zero out of the easing code. The existing field names stay, which matters because host code sets textBoxData on this component by name, and the stage section engine calls Initialize with the current stage.

For the easing itself I want a coroutine on this component. An Update method would run for the whole life of the pickup to serve a fraction of a second, and it could clash with something in the SGMonoBehaviour base class. The coroutine remembers the timescale at the moment of contact, waits a frame, and then moves linearly towards slowmotionTimescale. After the loop it assigns slowmotionTimescale directly, so the resting value is exactly the configured one and not the result of an interpolation with rounding in it.

The clock has to be Time.unscaledDeltaTime. If the easing advanced on scaled time it would slow itself down as it went, and with a very low target the last stretch would take far longer than the number typed into the inspector. Real seconds make the setting mean what it says. Whether the transition plays on scaled or real time is something I still have to check, because it decides how a given ease duration compares with fadeToWhiteDuration, but the code must not depend on the answer.

That leads to the main hazard, which is the fade finishing before the easing does. Today the completion sets the timescale to 1 and nothing touches it afterwards. With a coroutine still running, the next frame would pull the speed down again and eventually leave it at the slow value, with nothing left to restore it. So the completion has to stop the easing first and only then set 1. I keep the running Coroutine in a field for that purpose and clear the field both when it is stopped and when it finishes on its own.

Take slowmotionTimescale at 0.2 and a starting timescale of 1. Under the present lines the value is 0.2 as soon as PickUpWeapon has made the assignment. With an ease duration of 0.3 it is still 1 on the frame of contact, 0.6 once 0.15 seconds have been counted, and 0.2 from 0.3 seconds on. If the fade completes at the 0.15 mark, the easing is dropped at 0.6 and the timescale goes to 1. Without the stop, a further 0.02 seconds would put it at about 0.55 and it would carry on down to 0.2.

Pausing is the other case that a repeated write makes worse than a single one. The comment in the completion says input is held from that point, so during the fade itself the player can probably still open a pause menu, and a pause probably works by setting the timescale to zero. A coroutine that writes every frame would start the game moving again behind the menu. I therefore skip any frame where the timescale is zero, without counting its time, and continue from the same point once something raises it. A configured target of zero still works, because the easing only reaches zero on its last step and the loop ends there.

The summary comment at the top says that the first entry slows time, and it should now mention both ways of doing so. The comment above the slowdown, that slow motion lasts only through the fade to white, remains true and can stay as it is.

A test should pin down four things. With a duration of zero, the timescale equals slowmotionTimescale immediately after the trigger. With a positive duration, it moves steadily down and ends on the exact target. When the fade completes partway through, it is 1 and is still 1 several frames later. When the timescale is set to zero during the easing, it stays zero until the test raises it, and the easing then resumes.

@@ -1,7 +1,8 @@
 /*
  * Runs a weapon pickup cutscene. Initialize resolves the stage's weapon, shows its Idle animation
- * and waits for the trigger. The first entry slows time, fades to white, unlocks the weapon on the
- * player and holds input. After textboxDelay it fades back from white and opens a text dialog.
+ * and waits for the trigger. The first entry slows time, either at once or eased in over
+ * slowmotionEaseDuration, fades to white, unlocks the weapon on the player and holds input. After
+ * textboxDelay it fades back from white and opens a text dialog.
  * Closing that dialog hides the pickup, moves the player to finalPosition, restores the door
  * prompt and grounded sound, and fades back in with the HUD.
  */
@@ -12,6 +13,7 @@
 using ObveRio.LinkedMask.GraphicInterface;
 using ObveRio.LinkedMask.InputConfiguration;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ObveRio.LinkedMask.Test
@@ -32,11 +34,15 @@
         [SerializeField] private float fadeFromWhiteDuration;
         [SerializeField] private Transform finalPosition;
         [SerializeField] private float slowmotionTimescale;
+        // Real seconds taken to reach slowmotionTimescale. Zero applies it at once.
+        [SerializeField] private float slowmotionEaseDuration;
         [SerializeField] private float textboxDelay;
         [SerializeField] private TextBoxData textBoxData;
 
         private Player player;
         private PlayerWeapon playerWeapon;
+        // Set only while the timescale is being eased down.
+        private Coroutine slowmotionEase;
 
         public void Initialize(Stage currentStage)
         {
@@ -66,13 +72,13 @@
 
             // Slow motion lasts only through the fade to white; its completion sets timeScale back
             // to 1.
-            Time.timeScale = slowmotionTimescale;
+            StartSlowmotion();
 
             Transition transition = GameMaster.Instance.TransitionsManager.RequestFadeToWhiteTransition();
 
             transition.AutoPlay(fadeToWhiteDuration, () =>
             {
-                Time.timeScale = 1.0f;
+                EndSlowmotion();
 
                 // Default mode with an empty callback section holds input until the second fade
                 // completes and RemoveCallbackSection is called.
@@ -114,6 +120,53 @@
             });
         }
 
+        private void StartSlowmotion()
+        {
+            if (slowmotionEaseDuration <= 0.0f)
+            {
+                Time.timeScale = slowmotionTimescale;
+                return;
+            }
+
+            slowmotionEase = StartCoroutine(EaseIntoSlowmotion());
+        }
+
+        private void EndSlowmotion()
+        {
+            // The fade can complete before the easing does. A running ease would slow time again.
+            if (slowmotionEase != null)
+            {
+                StopCoroutine(slowmotionEase);
+                slowmotionEase = null;
+            }
+
+            Time.timeScale = 1.0f;
+        }
+
+        private IEnumerator EaseIntoSlowmotion()
+        {
+            float startTimescale = Time.timeScale;
+            float elapsed = 0.0f;
+
+            while (elapsed < slowmotionEaseDuration)
+            {
+                yield return null;
+
+                // Time is stopped by something else, such as a pause. Wait until it runs again.
+                if (Time.timeScale == 0.0f)
+                {
+                    continue;
+                }
+
+                // Unscaled, so that the easing does not slow itself down.
+                elapsed += Time.unscaledDeltaTime;
+                Time.timeScale = Mathf.Lerp(startTimescale, slowmotionTimescale, elapsed / slowmotionEaseDuration);
+            }
+
+            Time.timeScale = slowmotionTimescale;
+            slowmotionEase = null;
+        }
+
         private void OnCloseHandler()
         {
             weapon.enabled = false;
